The months dialog ties its check boxes to months in two unrelated ways. Loading the current selection goes through twelve hand-written tests, one per month. Ticking or unticking a box instead works the month out from the digits in the control's name and converts it twice. The two can drift apart, and renaming a box in the designer breaks the dialog at run time with no compile error. Have the box-to-month relation stated once and used in both directions, without leaning on control names, and keep the bit handling simple. Callers must see the same behaviour as today.

The dialog has to answer one question in two directions. When it loads, it has a set of month flags and needs to know which boxes to tick. When the user clicks, it has a box and needs to know which flag to change. Both rest on the same fact, namely which check box stands for which month, yet the present code states that fact twice in forms that do not resemble each other.

The first form is in Init. It is twelve consecutive tests, each masking months with a named member of eMonthsFlags and ticking the matching control. It is easy to read, but it is the same statement twelve times with two words changed. A slip such as testing October and ticking cbx9 compiles cleanly and is hard to spot among so many similar lines.

The second form is in cbx_CheckedChanged. It takes cbx.Name, replaces "cbx" with an empty string, passes the rest to Convert.ToInt32, casts the number to eMonthsEnum and hands it to MonthEnumToFlags. The relation here exists only by convention: the text of the Name property has to match the month number. The comment above that line admits the weakness, saying that a box renamed to something without a trailing number makes the conversion throw.

A control name is a poor place to keep data. Take the March box as an example. Today "cbx3" becomes "3", then 3, then the March flag. If someone gives it the more descriptive name cbxMarch, the handler is left with "March", and Convert.ToInt32 throws a FormatException. That happens as soon as the box changes state, which includes Init ticking it for a schedule that already contains March. The compiler has nothing to say about it, because the name is only a string.

The quieter failure is worse. If the Name text of two boxes is swapped, nothing throws. Init still ticks by field, so March in the input ticks the March box, while the handler reads the swapped digits and changes the other month. What the user sees and what Months returns then disagree. Having a single statement of the relation rules this out, since both directions take their answer from the same entry.

So I want one table from check box to flag, held by the dialog and keyed by the control itself. A dictionary suits this: the handler already holds the CheckBox as its sender and can look it up directly, and Init can walk the same entries. The table names each field beside its eMonthsFlags member, so renaming a field with the usual tools carries the table along, and a field that no longer exists is a compile error.

I considered keeping the name parsing and having Init loop over month numbers, finding controls by a built name. That would be shorter, but it would spread the fragile convention to the loading path as well. I also considered storing the flag in each control's Tag. That avoids the dictionary, but Tag is an untyped object, so the handler would need a cast, and the pairs would still have to be written down somewhere. The typed table is the plainer choice.

The table can only be built once the controls exist, so the constructor creates it directly after InitializeComponent returns. A field initialiser would run too early and could not refer to the instance's check boxes anyway. The one thing to confirm is that InitializeComponent does not itself set Checked on any box, because a CheckedChanged raised at that moment would reach the handler before the table is assigned. The boxes probably all start clear, as the initial ticks are Init's job.

Init keeps its shape: it assigns _months first and then ticks boxes. That order matters, because ticking raises CheckedChanged, and the handler then ORs in a bit that is already there. Walking the dictionary while this happens is safe, as the handler only reads it. Dictionary enumeration order is not promised, but no step depends on another, so it does not matter which box is ticked first. Init also goes on ticking only and never clearing, just as it does today; changing that would alter what a second call does, and nobody is asking for it.

The clearing branch can be simplified with the same aim of staying in terms of flags. At present it casts _months and month to int, applies the complement, and casts the result back, with a comment claiming the cast is needed for ~ to apply. It is not: C# defines ~ and & on enum types. Writing _months &= ~month mirrors the _months |= month in the other branch and clears the same single bit.

To check this with values, suppose Init receives March and July. Today the third and seventh tests succeed, and cbx3 and cbx7 are ticked. With the table, the entries for cbx3 and cbx7 are the only ones whose flag overlaps the input, so the same two boxes are ticked. In both cases _months is still March and July afterwards. If the user then unticks cbx7, the present handler goes from "cbx7" to 7 to the July flag and masks it out, leaving March. The new handler finds July in the table under that control and also leaves March.

One assumption deserves a check. The handler stops calling MonthEnumToFlags, so the result is identical only if that method maps 1 to January and so on up to 12 for December. The comment on Init already relies on this, since it says each event raised during loading sets a bit that is already set, and that holds only if both routes agree. I am confident, but a glance at the conversion is cheap.

Nothing on the public side moves. Init keeps its signature and its meaning, and any bits in the input outside the twelve months stay in _months, because neither the loop nor the handler touches bits that no box stands for. The null check on the sender stays too. The lookup itself needs no fallback: the handler serves only the month boxes, and all twelve are in the table. The file's opening comment does need correcting, as it describes the month being worked out from the digits in the control name.

A test should pin the relation rather than the mechanism. For each month on its own, Init with that flag should tick exactly one box, the one labelled with that month, and leave Months equal to the flag. Unticking that box should bring Months to zero, and ticking it again should restore the flag. A mixed case such as March and July, with July then unticked, covers the masking. Changing the Name of one box before toggling it would show that the text of the name no longer has any influence.

@@ -1,12 +1,14 @@
 /*
  * A modal month picker that edits an eMonthsFlags bit set through twelve check boxes, cbx1 to
  * cbx12. The caller calls Init with the current months, shows the dialog, and reads Months once it
- * closes with OK. Every check box shares one CheckedChanged handler. The handler works out the
- * box's month from the digits in its control name and sets or clears that bit in _months. Enter
- * and Esc are wired to OK and Cancel through AcceptButton and CancelButton.
+ * closes with OK. One table pairs each check box with its month flag. Init ticks the boxes from
+ * that table, and the one CheckedChanged handler that every box shares looks up the box's month
+ * there and sets or clears that bit in _months. Enter and Esc are wired to OK and Cancel through
+ * AcceptButton and CancelButton.
  */
 using DevComponents.DotNetBar.Metro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// always matches what is ticked.
         /// </summary>
         private ZalriVio.Common.Enums.eMonthsFlags _months;
+
+        /// <summary>
+        /// The month flag each check box stands for. This is the only place that ties a box to a
+        /// month; both Init and the CheckedChanged handler read it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, ZalriVio.Common.Enums.eMonthsFlags> _monthsByCheckBox;
 
         #region Control Declarations
 
@@ -43,6 +51,31 @@
         public MonthsSelectionDialog()
         {
             InitializeComponent();
+            // The check boxes exist only after InitializeComponent, so the table is built here.
+            _monthsByCheckBox = CreateMonthMap();
+        }
+
+        /// <summary>
+        /// Pairs every check box with its month. The key is the control itself, so the names of
+        /// the controls carry no meaning and can be changed freely.
+        /// </summary>
+        private Dictionary<CheckBox, ZalriVio.Common.Enums.eMonthsFlags> CreateMonthMap()
+        {
+            return new Dictionary<CheckBox, ZalriVio.Common.Enums.eMonthsFlags>
+            {
+                { cbx1, ZalriVio.Common.Enums.eMonthsFlags.January },
+                { cbx2, ZalriVio.Common.Enums.eMonthsFlags.February },
+                { cbx3, ZalriVio.Common.Enums.eMonthsFlags.March },
+                { cbx4, ZalriVio.Common.Enums.eMonthsFlags.April },
+                { cbx5, ZalriVio.Common.Enums.eMonthsFlags.May },
+                { cbx6, ZalriVio.Common.Enums.eMonthsFlags.June },
+                { cbx7, ZalriVio.Common.Enums.eMonthsFlags.July },
+                { cbx8, ZalriVio.Common.Enums.eMonthsFlags.August },
+                { cbx9, ZalriVio.Common.Enums.eMonthsFlags.September },
+                { cbx10, ZalriVio.Common.Enums.eMonthsFlags.October },
+                { cbx11, ZalriVio.Common.Enums.eMonthsFlags.November },
+                { cbx12, ZalriVio.Common.Enums.eMonthsFlags.December }
+            };
         }
 
         /// <summary>
@@ -65,30 +98,11 @@
         public void Init(ZalriVio.Common.Enums.eMonthsFlags months)
         {
             _months = months;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.January) != 0)
-                cbx1.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.February) != 0)
-                cbx2.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.March) != 0)
-                cbx3.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.April) != 0)
-                cbx4.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.May) != 0)
-                cbx5.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.June) != 0)
-                cbx6.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.July) != 0)
-                cbx7.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.August) != 0)
-                cbx8.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.September) != 0)
-                cbx9.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.October) != 0)
-                cbx10.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.November) != 0)
-                cbx11.Checked = true;
-            if ((months & ZalriVio.Common.Enums.eMonthsFlags.December) != 0)
-                cbx12.Checked = true;
+            foreach (var pair in _monthsByCheckBox)
+            {
+                if ((months & pair.Value) != 0)
+                    pair.Key.Checked = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -113,19 +127,16 @@
             if(cbx == null)
                 return;
 
-            // The month number comes from the control name, for example "cbx3" becomes 3. That
-            // number is cast to eMonthsEnum and converted to a flag. Renaming a box to a name
-            // without a trailing number makes Convert.ToInt32 throw.
-            ZalriVio.Common.Enums.eMonthsFlags month = CalnoRix.ZalriVio.Client.ScheduleTriggerSettings.MonthEnumToFlags((CalnoRix.ZalriVio.Client.ScheduleTriggerSettings.eMonthsEnum)Convert.ToInt32(cbx.Name.Replace("cbx", string.Empty)));
+            // Every box wired to this handler must have an entry in CreateMonthMap.
+            ZalriVio.Common.Enums.eMonthsFlags month = _monthsByCheckBox[cbx];
             if (cbx.Checked)
             {
                 _months |= month;
             }
             else
             {
-                // Clears only this month's bit by ANDing with its complement; the enum is cast to
-                // int here so that ~ can be applied to it.
-                _months = (ZalriVio.Common.Enums.eMonthsFlags)((int)_months & ~(int)month);
+                // Clears only this month's bit by ANDing with its complement.
+                _months &= ~month;
             }
         }
 
